An arqueo record and the inputs that close or correct it carry the same closing amounts, but they share no type, and some names differ only in case. Anyone who wants to know what a close or a correction does to the stored amounts has to pair the fields by hand for each input. We want to ask a record which closing amounts an input would change, and get the field name as the record spells it, the old value and the new one. Amounts of a different arqueo must be refused. ventaNegativa stays out, since the record has no such field. Serialized fields must not change.

The file holds plain data types, and the record and the two closing inputs stand side by side with nothing joining them. ArqueoDto has OtrosIngresos and Casino with capitals. The closing inputs spell the same amounts otrosingresos and casino. The summary on ArqueoActualizarObservacionMontosInputDto even says that it shares most amount fields with ArqueoCerrarAtomicoInputDto, but that is a remark in a comment, and the compiler knows nothing of it.

The consequence is that a simple question has no home: given the stored record and a close or a correction, which amounts move, and by how much? Today the answer takes a list of hand-written comparisons, once for the close and again for the correction, each remembering which names change case. Such a list goes wrong quietly, because a forgotten amount is simply never reported as different.

I want one description of the closing amounts that all three types satisfy, and one comparison written against it. IArqueoMontosCierre is that description. It lists ten amounts with getters only, because the comparison reads and never writes. It also asks for codarqueo and codempresa, which say which arqueo the amounts belong to.

A common base class is the other obvious route, since the duplicated properties could move up into it. I decide against it. It would move public properties to another declaring type, which may alter the order in which a serializer writes them. It also would not help ArqueoDto, whose two capitalised names would still not match. An interface leaves every existing property where it stands.

The two inputs only need the interface in their declaration, as their public properties already have the names and types it asks for. I take the interface's spelling from them for that reason. ArqueoDto then needs two small explicit implementations, one next to OtrosIngresos and one next to Casino, each returning the capitalised property.

Those have to be explicit rather than public. A public otrosingresos beside OtrosIngresos would put two fields differing only in case on the wire, and a reader that ignores case could trip over them. Explicit implementations are not public members of the class, so the usual serializers, which look at public properties, pass them by. For the same reason CambiosDeMontos on the record and Variacion on the result are methods and not properties.

The comparison itself goes into a static class, ArqueoMontosCierre, with Comparar taking any two implementations. ArqueoDto.CambiosDeMontos is a short call into it with the record as the earlier side. Keeping the work outside the record means that a correction can also be set against the close that came before it, with no second list of amounts.

Take a record with codarqueo 12, codempresa 1, OtrosIngresos 50, Casino 0 and RetirosEfectivo 200, and a correction for the same arqueo with otrosingresos 80, casino 0 and RetirosEfectivo 150, all other amounts being equal. Under the present lines there is nothing to call, and a caller has to know that OtrosIngresos pairs with otrosingresos. Under the new lines CambiosDeMontos returns two entries. The first is RetirosEfectivo with anterior 200, nuevo 150 and Variacion -50, and the second is OtrosIngresos with 50, 80 and 30. Casino does not appear.

The name in campo is the one the record uses, taken with nameof from ArqueoDto. I prefer that to the input's spelling because the stored record is what a reader of the result has in hand. The client, for instance, copies OtrosIngresos, Casino and BaseFinal from the record by those names. Using nameof also means that a renamed property cannot leave a stale string behind.

The second case to settle is a pair that does not belong together. If the record has codarqueo 12 and the input has 13, every reported change would be meaningless, though it would look reasonable. Comparar therefore throws an ArgumentException when codarqueo or codempresa differ. One effect of this is that an input whose codempresa was never set reads as 0 and is refused against a record of company 1. I think that is right, as such an input does not identify the arqueo.

Equality is exact decimal equality, with no tolerance. A record value of 10.0 and an input value of 10.00 compare as equal, so a different scale alone reports nothing, while a single cent does. The client holds some of these amounts as double, so it probably casts back to decimal when it builds an input. If a tiny conversion remainder ever survives that, it will show as a change, and I would rather see it than hide it behind a threshold nobody agreed on.

ventaNegativa needs a word. The inputs carry it and the record does not, so there is no earlier value to put beside it. Treating the missing side as zero would report a change on every close with a negative sale, whatever was stored. I leave it out of the interface and say so in the comments, so that an empty list is read as "none of the shared amounts change" and not as "the input changes nothing at all". The same goes for estado, observacion and the other fields that are not amounts.

Existing callers should be untouched. The client creates ArqueoCerrarAtomicoInputDto with an object initializer and reads the record's properties by name, and both still compile and give the same values, since no property is renamed, retyped or given another default. The language level is no concern either: the file already uses auto-property initializers, which arrived together with nameof and expression-bodied members.

A test should pin down the pairing first: start from equal amounts, change each of the ten in turn, and expect exactly one entry with the right campo, anterior and nuevo, for both input types. Beyond that it should check that equal amounts give an empty list, that a different codarqueo or codempresa throws, and that a differing ventaNegativa alone gives nothing. The last thing worth fixing in a test is the serialized form of ArqueoDto, which must show OtrosIngresos and Casino once each and no lower-case twin.

@@ -3,7 +3,8 @@
  * CerrarAtomico operations. ArqueoDto is the full record and ArqueoTablaDto a generic
  * column-and-row table. Each input type carries the subset of fields its operation takes. Field
  * names keep the mixed lower and upper case they are declared with, and amount fields are decimal
- * throughout.
+ * throughout. IArqueoMontosCierre gives the closing amounts one set of names, and
+ * ArqueoMontosCierre lists the ones that differ between two of its implementations.
  */
 namespace Entidades.Contracts.Dtos {
     using System;
@@ -11,9 +12,10 @@
 
     /// <summary>
     /// Besides the fields shared with ArqueoAgregarInputDto, it adds totals, supervisor, four int
-    /// flags (revisadoS, EnviadoS, RecibidoG, AprobadoG) and the bool existe.
-    /// </summary>
-    public class ArqueoDto {
+    /// flags (revisadoS, EnviadoS, RecibidoG, AprobadoG) and the bool existe. As an
+    /// IArqueoMontosCierre it answers otrosingresos and casino from OtrosIngresos and Casino.
+    /// </summary>
+    public class ArqueoDto : IArqueoMontosCierre {
         public int codarqueo { get; set; }
         public DateTime fecha { get; set; }
         public string usuario { get; set; }
@@ -38,6 +40,8 @@
         public decimal Apertura2 { get; set; }
         public decimal Cierre { get; set; }
         public decimal OtrosIngresos { get; set; }
+        // Explicit, so that no second public name reaches the serialized record.
+        decimal IArqueoMontosCierre.otrosingresos => OtrosIngresos;
         public decimal RetirosEfectivo { get; set; }
         public string estado { get; set; }
         public int turno { get; set; }
@@ -49,8 +53,18 @@
         public decimal montotrans { get; set; }
         public decimal valorDeposito { get; set; }
         public decimal Casino { get; set; }
+        // Explicit for the same reason as otrosingresos.
+        decimal IArqueoMontosCierre.casino => Casino;
         public decimal BaseFinal { get; set; }
         public bool existe { get; set; }
+
+        /// <summary>
+        /// Lists the closing amounts that would change if montos replaced the ones of this record.
+        /// Throws ArgumentException when montos belongs to another arqueo.
+        /// </summary>
+        public List<ArqueoMontoCambioDto> CambiosDeMontos(IArqueoMontosCierre montos) {
+            return ArqueoMontosCierre.Comparar(this, montos);
+        }
     }
 
     /// <summary>
@@ -60,6 +74,26 @@
     public class ArqueoTablaDto {
         public List<string> Columnas { get; set; } = new List<string>();
         public List<List<object>> Filas { get; set; } = new List<List<object>>();
+    }
+
+    /// <summary>
+    /// The closing amounts that ArqueoDto and the two closing inputs have in common, with the codes
+    /// that tell which arqueo they belong to. ventaNegativa is left out because ArqueoDto has no
+    /// field for it.
+    /// </summary>
+    public interface IArqueoMontosCierre {
+        int codarqueo { get; }
+        int codempresa { get; }
+        decimal montotarjeta { get; }
+        decimal montocheque { get; }
+        decimal montoTransferencia { get; }
+        decimal montoDeposito { get; }
+        decimal montocaja { get; }
+        decimal RetirosEfectivo { get; }
+        decimal otrosingresos { get; }
+        decimal total { get; }
+        decimal casino { get; }
+        decimal BaseFinal { get; }
     }
 
     /// <summary>
@@ -90,7 +124,7 @@
     /// Shares most amount fields with ArqueoCerrarAtomicoInputDto but also carries supervisor. Its
     /// strings have no initializers, so estado and observacion are null unless set.
     /// </summary>
-    public class ArqueoActualizarObservacionMontosInputDto {
+    public class ArqueoActualizarObservacionMontosInputDto : IArqueoMontosCierre {
         public string estado { get; set; }
         public string supervisor { get; set; }
         public string observacion { get; set; }
@@ -111,7 +145,11 @@
         public decimal BaseFinal { get; set; }
     }
 
-    public class ArqueoCerrarAtomicoInputDto {
+    /// <summary>
+    /// Carries the closing amounts of an arqueo together with its detalles. ventaNegativa is not
+    /// part of IArqueoMontosCierre, so a comparison of amounts does not report it.
+    /// </summary>
+    public class ArqueoCerrarAtomicoInputDto : IArqueoMontosCierre {
         public int codarqueo { get; set; }
         public int codempresa { get; set; }
         public decimal montotarjeta { get; set; }
@@ -139,4 +177,54 @@
         public string estado { get; set; } = "C";
         public string observacion { get; set; } = "";
     }
+
+    /// <summary>
+    /// One closing amount that differs between two sources; campo is its property name in ArqueoDto.
+    /// </summary>
+    public class ArqueoMontoCambioDto {
+        public string campo { get; set; }
+        public decimal anterior { get; set; }
+        public decimal nuevo { get; set; }
+
+        /// <summary>
+        /// Positive when the amount goes up. It is a method to keep it out of the serialized fields.
+        /// </summary>
+        public decimal Variacion() {
+            return nuevo - anterior;
+        }
+    }
+
+    /// <summary>
+    /// Compares the closing amounts of two sources for the same arqueo.
+    /// </summary>
+    public static class ArqueoMontosCierre {
+        /// <summary>
+        /// Returns one entry per amount that differs, in a fixed order, or an empty list. Throws
+        /// ArgumentException when codarqueo or codempresa are not the same on both sides.
+        /// </summary>
+        public static List<ArqueoMontoCambioDto> Comparar(IArqueoMontosCierre anterior, IArqueoMontosCierre nuevo) {
+            if (anterior.codarqueo != nuevo.codarqueo || anterior.codempresa != nuevo.codempresa) {
+                throw new ArgumentException("Los montos pertenecen a arqueos distintos.", nameof(nuevo));
+            }
+
+            var cambios = new List<ArqueoMontoCambioDto>();
+            AgregarSiCambia(cambios, nameof(ArqueoDto.montotarjeta), anterior.montotarjeta, nuevo.montotarjeta);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.montocheque), anterior.montocheque, nuevo.montocheque);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.montoTransferencia), anterior.montoTransferencia, nuevo.montoTransferencia);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.montoDeposito), anterior.montoDeposito, nuevo.montoDeposito);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.montocaja), anterior.montocaja, nuevo.montocaja);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.RetirosEfectivo), anterior.RetirosEfectivo, nuevo.RetirosEfectivo);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.OtrosIngresos), anterior.otrosingresos, nuevo.otrosingresos);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.total), anterior.total, nuevo.total);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.Casino), anterior.casino, nuevo.casino);
+            AgregarSiCambia(cambios, nameof(ArqueoDto.BaseFinal), anterior.BaseFinal, nuevo.BaseFinal);
+            return cambios;
+        }
+
+        private static void AgregarSiCambia(List<ArqueoMontoCambioDto> cambios, string campo, decimal anterior, decimal nuevo) {
+            if (anterior != nuevo) {
+                cambios.Add(new ArqueoMontoCambioDto { campo = campo, anterior = anterior, nuevo = nuevo });
+            }
+        }
+    }
 }
